When pick-material bills are turned into miscellaneous stock-in bills, a conversion that reports failure goes unnoticed: its messages are never read, and processing carries on with whatever came out. A failed draft save does stop with an error, but the text doesn't say which pick-material bills were involved, so after a batch operation the user has to guess.

A failure in either step should stop the processing with an error that names the step, lists the numbers of the pick-material bills being processed, and keeps every message the platform returned. A conversion that only partly succeeds should count as failed whenever the platform reports it so.

The two steps treat failure differently today. After the push, the code goes straight from convertOptResult to its TargetDataEntities and unwraps them into objTargetArray. Neither IsSuccess nor the result messages are looked at. The draft step does check its result: when it isn't successful, the messages are joined line by line and thrown as a KDException. So one step is loud and the other is silent, although both end the same way for the user, with a stock-in bill that was expected and doesn't exist.

Take two pick bills, LL001 and LL002, where the push reports failure with the single message "no stock" and an empty set of targets. Under the present lines objTargetArray has length 0, the loop that blanks BillNo has nothing to do, and "no stock" is dropped. If the push instead hands back a target for LL001 only, that one carries on and nothing says LL002 was left behind. With the new lines, both cases stop right after the push with "下推其他入库单失败，领料单：LL001,LL002" followed by "no stock" on its own line.

The draft step has a milder gap. If the same two bills reach it and it fails with "warehouse is required", the exception text today is just that sentence. In a batch, that doesn't tell the user which pick bills to open. It becomes "暂存其他入库单失败，领料单：LL001,LL002" and then the same sentence. If a failed result carries no entries in OperateResult, the text today is empty; the heading means there is always something to read.

I want one builder for both texts, so the loop over OperateResult moves into a private method that takes the step name, the queried bills and the result. The bill numbers come from FBILLNO on the objects passed in, which needs no further query. Both results can go through the IOperationResult interface, which the draft result already uses and which the convert result should satisfy as well; a build settles that. I keep every message, successful ones included, because the draft step does so now and filtering would lose information nobody asked to lose.

The heading lists all bills handed to the step, not only the guilty ones. Narrowing it would mean mapping each result entry back to its source bill, and nothing in these lines ties an entry to a pick bill. Claiming a precise culprit on a guess would be worse than an honest list, and the platform's own messages still follow beneath it. With a single operated bill the list is exact anyway.

I considered raising the conversion error only when no targets come out. That would leave the partial case as silent as it is now, and the partial case is the harder one to notice. Going by IsSuccess matches how the draft result is judged. The cost is a visible change: a batch whose push partly fails used to carry on with the good targets and now stops before any draft is made from them. The task asks for exactly that, but whether the platform also marks a push as failed when the rule merely filters rows out still has to be checked on a real system.

Order matters around the push. The new check has to come before the targets are unwrapped, since a failed push may well leave TargetDataEntities unset, and Select on null would raise an unrelated error that hides the real messages. I also close conService before the check, so that the new exception doesn't skip that call. On a successful push the same targets are unwrapped as before, and the BillNo blanking follows unchanged.

Tests should pin four things: a failed push with no targets throws, with both bill numbers and the push message in the text; a partly failed push throws and nothing is drafted; a failed draft still throws a KDException with every message, now below the heading; and a run where both steps succeed throws nothing. A failed result with no messages is worth a case too, expecting only the heading. The introductory comment speaks only of a failed draft, so it has to mention the conversion and the bill numbers as well.

@@ -2,7 +2,8 @@
  * Runs after the pick-material operation's transaction ends. The operated bills are filtered by
  * SQL to those of one fixed bill type with a nonzero FDEPTSTOCKID. The remaining bills are pushed
  * through a fixed conversion rule from SP_PickMtrl to STK_MISCELLANEOUS. The resulting bills are
- * saved as drafts, and a failed draft throws a KDException that carries every result message.
+ * saved as drafts. A failed conversion or a failed draft throws a KDException that names the
+ * pick-material bills and carries every result message.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,26 @@
             return ids;
         }
         /// <summary>
+        /// Builds the text for a failed step: a heading with the step and the pick-material bill
+        /// numbers, then every result message on its own line. For example, step "暂存其他入库单"
+        /// with bills A1 and A2 gives the heading "暂存其他入库单失败，领料单：A1,A2".
+        /// </summary>
+        private string BuildFailureMessage(string step, DynamicObjectCollection objs, IOperationResult result)
+        {
+            List<string> billNos = new List<string>();
+            foreach (var item in objs)
+            {
+                billNos.Add(item["FBILLNO"].ToString());
+            }
+            StringBuilder msgbuilder = new StringBuilder();
+            msgbuilder.AppendLine(step + "失败，领料单：" + string.Join(",", billNos));
+            for (int i = 0; i < result.OperateResult.Count; i++)
+            {
+                msgbuilder.AppendLine(result.OperateResult[i].Message);
+            }
+            return msgbuilder.ToString();
+        }
+        /// <summary>
         /// 创建其他入库单
         /// </summary>
         /// <param name="objs"></param>
@@ -97,8 +118,13 @@
             // Pushes the rows with the chosen rule; the target extended entities are then
             // unwrapped to their plain data objects.
             ConvertOperationResult convertOptResult = conService.Push(this.Context, new PushArgs(rule, rows), null, true);
+            ServiceFactory.CloseService(conService);
+            if (!convertOptResult.IsSuccess)
+            {
+                // A partly failed push also stops here, before any target bill is drafted.
+                throw new KDException("", BuildFailureMessage("下推其他入库单", objs, convertOptResult));
+            }
             DynamicObject[] objTargetArray = convertOptResult.TargetDataEntities.Select(p => p.DataEntity).ToArray();
-            ServiceFactory.CloseService(conService);
             //保存方案 其他入库单单据编码跳号
             for (int i = 0; i < objTargetArray.Length; i++)
             {
@@ -115,14 +141,9 @@
 
             if (result != null && !result.IsSuccess)
             {
-                StringBuilder msgbuilder = new StringBuilder();
-                for (int i = 0; i < result.OperateResult.Count; i++)
-                {
-                    msgbuilder.AppendLine(result.OperateResult[i].Message);
-                }
-                // The operation messages are joined line by line into one exception, which
+                // The bill numbers and the operation messages go into one exception, which
                 // propagates out of EndOperationTransaction.
-                throw new KDException("", msgbuilder.ToString());
+                throw new KDException("", BuildFailureMessage("暂存其他入库单", objs, result));
             }
             ServiceFactory.CloseService(draftService);
         }
